The maintenance-order messaging tests mostly have one order, one labor line or one message in play. They would pass even if an update wiped another order's labor costs, an export totalled only one of several costs, or one bad message stopped the rest of a run. They also never check the number stored on an imported order. Extend the tests to cover several orders, lines and messages at once, so that mistakes about which record a change belongs to are caught. Every existing check must hold at least as strictly as it does today.

The import test that re-sends WO-1 ends by checking that exactly one work order is stored and that the labor rows read E2=25 and E3=7. That is a good check of replacement, but WO-1 is the only order around. Labor returns every row of LABORCOST as an employee and a cost, without saying which order a row belongs to. With one order stored, correct line handling and line handling that ignores the order look exactly alike.

Suppose synchronising the lines deleted every labor row missing from the incoming message, whatever order it belonged to. Under the present assertions E1 goes, E2 becomes 25, E3 appears, and the test passes. In a real store the same fault would erase the costs of unrelated orders. That is the most damaging mistake I can think of here, and nothing in these assertions would reveal it.

The remedy is to have a second order present while the first is updated. I import WO-1 with E1=100.50 and E2=20, and WO-2 with E1=40 and E3=7, then send WO-1 again with only E1=60. The right result is E1=40, E1=60 and E3=7. The unscoped fault leaves only what the last message names, so the comparison fails. E1 appears on both orders on purpose: a lookup by employee alone could then change the wrong row, and the values 40 and 60 tell the two rows apart.

I considered making Labor include the owning order in each string. That would make every comparison more explicit, but it depends on how the import stores the link from a cost to its order, which I would have to check first. Distinct amounts per order give the same discrimination through the columns Labor already reads, and they leave the existing expected values alone.

There is a smaller hole beside it. The first import takes the single WORKORDER row and looks at its start time and its assigned flag, but not at its number. An import that filled in the wrong number would get past those assertions. A helper that lists the stored numbers closes this, and it also replaces the bare count after the second import: expecting exactly one entry, WO-1, still fails on zero or two rows and now fails on a wrong number as well. It reads WorkOrderNumber, the name the add command uses for that property. The column is probably called the same, as it is for Employee and TotalCost.

The export side has a similar limit. The existing test expects a single MaintenanceOrderLine for E1, so a header total taken from the first line, the last line or the sum would all give the same figure. Telling them apart needs an order with at least two costs.

So the new export case gives WO-7 costs of 10.25 and 5.50, with a cost of 99 for WO-9 stored between them. The expected ActualAmount is 15.75. Taking only the first cost gives 10.25, taking only the last gives 5.50, and adding up everything gives 114.75, so each likely mistake produces its own wrong number. I also compare the employees on the exported lines, E1 and E3, in sorted order, because the order of the lines is not what this case is about.

In that case WO-9 also exists as a work order, stored after WO-7. The export command names record 1, which is WO-7 in the existing test, so the document must still carry WO-7 as its ID. I give WO-7 the same schedule and assigned flag as the existing export test, because I do not want the new case to depend on how missing dates are exported. That would be a separate question with its own expected result.

Failure handling is the third area. The missing-node test finishes by asserting that WORKORDER and LABORCOST are both empty, which means nothing worth protecting was stored beforehand. It shows that a failed message writes nothing. It does not show that good data next to a failed message survives, nor that messages waiting behind it are handled.

One run with three messages covers both. WO-1 comes first, then a message without a number, then WO-2. I expect the statuses Success, Error and Success, the orders WO-1 and WO-2, and the costs E1=100.50 and E3=7. The bad message carries E2=20, so a partially applied failure would show up as an extra cost. If the run stopped at the failure, WO-2 would be absent. If it undid the whole batch, WO-1 would be absent too.

That expectation relies on process-imports taking every waiting message and on one inbox row per message. LastImport already treats the last INBOXENTRYLOG row as the newest entry, so one row per entry is probably right, but it still has to be checked by running the case. If the processor turns out to stop at the first error, the test has exposed something worth discussing and should not be weakened to suit it.

To compare all three statuses I need the whole list instead of just the newest one. Imports returns every status in stored order, with the same unboxing through int before the enum cast, and LastImport becomes the last element of that list. Its callers get the same value as now, and the conversion stays in one place.

Two other expressions are worth naming as part of this. Reading the latest MESSAGEDATA text is written out in both failure tests, and parsing the single outbox document would otherwise be repeated in the new export case. LastReason and Exported hold those. Exported keeps Assert.Single on COR_OUTBOX_ENTRY, so an export that leaves two documents or none still fails. The opening comment lists the helpers, so it has to mention the new ones and say why several records are kept in play.

The mapping test says that validation fails before any record is created, yet it only looks at WORKORDER. I have it check LABORCOST as well, so that its claim covers both tables an import writes. I leave its expected messages as they are. I also leave out an order re-sent with no lines at all: whether that should clear the existing costs or leave them is a decision about behaviour, and nothing in these assertions settles it.

@@ -2,8 +2,10 @@
  * Drives the maintenance-order messaging through a Host that runs text commands, then reads the
  * in-memory tables to check what an export or import left behind. Export tests add work orders and
  * labor costs and then call export with a trigger. Import tests write a BOD to a temp file,
- * receive it and run process-imports. The helpers Order, Labor and LastImport build the inbound
- * XML and turn stored rows back into values that can be compared. The last test checks
+ * receive it and run process-imports. Some tests keep several orders, lines or messages in play,
+ * so that a change meant for one of them can be seen to leave the others alone. The helper Order
+ * builds the inbound XML, Exported parses the outbound XML, and Labor, Orders, Imports, LastImport
+ * and LastReason turn stored rows back into values that can be compared. The last test checks
  * ImportActions.Convert on its own.
  */
 using System;
@@ -51,11 +53,37 @@
             return MemoryStore.Rows("LABORCOST").Select(r => r.GetValue("Employee") + "=" + Converter.CastToString(r.GetValue("TotalCost"))).OrderBy(x => x).ToArray();
         }
 
+        private static string[] Orders()
+        {
+            // Returns the numbers of all stored work orders, sorted so that row order does not matter.
+            return MemoryStore.Rows("WORKORDER").Select(r => Converter.CastToString(r.GetValue("WorkOrderNumber"))).OrderBy(x => x).ToArray();
+        }
+
+        private static InboundMessageStatus[] Imports()
+        {
+            // Returns the status of every inbox entry, oldest first; the stored value is unboxed as
+            // an int before the enum cast.
+            return MemoryStore.Rows("INBOXENTRYLOG").Select(r => (InboundMessageStatus)(int)r.GetValue("STATUS")).ToArray();
+        }
+
         private static InboundMessageStatus LastImport()
         {
-            // Returns the status of the newest inbox entry; the stored value is unboxed as an int
-            // before the enum cast.
-            return (InboundMessageStatus)(int)MemoryStore.Rows("INBOXENTRYLOG").Last().GetValue("STATUS");
+            // Returns the status of the newest inbox entry.
+            return Imports().Last();
+        }
+
+        private static string LastReason()
+        {
+            // Returns the newest stored message text, which after a failed import is its reason.
+            return (string)MemoryStore.Rows("MessageDataStorage").Last().GetValue("MESSAGEDATA");
+        }
+
+        private static XmlDocument Exported()
+        {
+            // Parses the BOD of the only outbox entry; none or more than one fails the test.
+            var document = new XmlDocument();
+            document.LoadXml((string)Assert.Single(MemoryStore.Rows("COR_OUTBOX_ENTRY")).GetValue("C_XML"));
+            return document;
         }
 
         [Fact]
@@ -68,8 +96,7 @@
                 "add Welririx.WorkManagement.LaborCost WorkOrder=WO-9 Employee=E2 TotalCost=99",
                 "export MaintenanceOrder Sync Welririx.WorkManagement.WorkOrder 1 Post");
 
-            var document = new XmlDocument();
-            document.LoadXml((string)Assert.Single(MemoryStore.Rows("COR_OUTBOX_ENTRY")).GetValue("C_XML"));
+            var document = Exported();
             string Text(string path) => document.SelectSingleNode("/SyncMaintenanceOrder/" + path)?.InnerText;
             // Only the fixed prefix of the BODID is compared; nothing after messageId= is checked.
             Assert.StartsWith("dorveren-nid:WELRIRIX:1000:1000:1:?MaintenanceOrder&verb=Sync&messageId=", Text("ApplicationArea/BODID"));
@@ -87,6 +114,25 @@
         }
 
         [Fact]
+        public void AnExportTotalsAllLaborCostsOfItsOwnWorkOrder()
+        {
+            // WO-7 has two costs with one of WO-9 stored between them. The first cost alone would
+            // give 10.25, the last alone 5.50 and all three together 114.75.
+            _host.Run("add Welririx.WorkManagement.WorkOrder WorkOrderNumber=WO-7 IsAssigned=true ScheduledDateTime=2026-02-01T08:00:00 ScheduledFinish=2026-02-01T11:00:00",
+                "add Welririx.WorkManagement.WorkOrder WorkOrderNumber=WO-9",
+                "add Welririx.WorkManagement.LaborCost WorkOrder=WO-7 Employee=E1 TotalCost=10.25",
+                "add Welririx.WorkManagement.LaborCost WorkOrder=WO-9 Employee=E2 TotalCost=99",
+                "add Welririx.WorkManagement.LaborCost WorkOrder=WO-7 Employee=E3 TotalCost=5.50",
+                "export MaintenanceOrder Sync Welririx.WorkManagement.WorkOrder 1 Post");
+
+            var document = Exported();
+            Assert.Equal("WO-7", document.SelectSingleNode("//MaintenanceOrderHeader/DocumentID/ID").InnerText);
+            Assert.Equal("15.75", document.SelectSingleNode("//MaintenanceOrderHeader/ActualAmount").InnerText);
+            Assert.Equal(new[] { "E1", "E3" },
+                document.SelectNodes("//MaintenanceOrderLine").Cast<XmlElement>().Select(l => l["EmployeeID"].InnerText).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void AnExportWithoutAnActionForItsTriggerFails()
         {
             // No action is configured for the Manual trigger on this export, so the run reports
@@ -106,6 +152,7 @@
             var order = Assert.Single(MemoryStore.Rows("WORKORDER"));
             Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), order.GetValue("StartDateTime"));
             Assert.Equal(true, order.GetValue("IsAssigned"));
+            Assert.Equal(new[] { "WO-1" }, Orders());
             Assert.Equal(new[] { "E1=100.50", "E2=20" }, Labor());
 
             // Re-importing WO-1 updates the same work order and replaces its lines: E1 is dropped,
@@ -113,8 +160,26 @@
             _host.Run("receive MaintenanceOrder Process " + Order("WO-1", "E2=25", "E3=7"), "process-imports");
 
             Assert.Equal(InboundMessageStatus.Success, LastImport());
-            Assert.Single(MemoryStore.Rows("WORKORDER"));
+            Assert.Equal(new[] { "WO-1" }, Orders());
             Assert.Equal(new[] { "E2=25", "E3=7" }, Labor());
+        }
+
+        [Fact]
+        public void AnUpdateOfOneWorkOrderLeavesTheLinesOfAnotherAlone()
+        {
+            // E1 works on both orders, so a line looked up by employee alone could hit the wrong one.
+            _host.Run("receive MaintenanceOrder Process " + Order("WO-1", "E1=100.50", "E2=20"),
+                "receive MaintenanceOrder Process " + Order("WO-2", "E1=40", "E3=7"), "process-imports");
+
+            Assert.Equal(new[] { "WO-1", "WO-2" }, Orders());
+            Assert.Equal(new[] { "E1=100.50", "E1=40", "E2=20", "E3=7" }, Labor());
+
+            // Only WO-1 is sent again: its E1 changes and its E2 goes, while both lines of WO-2 stay.
+            _host.Run("receive MaintenanceOrder Process " + Order("WO-1", "E1=60"), "process-imports");
+
+            Assert.Equal(InboundMessageStatus.Success, LastImport());
+            Assert.Equal(new[] { "WO-1", "WO-2" }, Orders());
+            Assert.Equal(new[] { "E1=40", "E1=60", "E3=7" }, Labor());
         }
 
         [Fact]
@@ -127,9 +192,24 @@
 
             Assert.Equal(InboundMessageStatus.Error, LastImport());
             Assert.Contains("Unable to get source using sourceKey as xpath 'MaintenanceOrderHeader/DocumentID/ID'",
-                (string)MemoryStore.Rows("MessageDataStorage").Last().GetValue("MESSAGEDATA"));
+                LastReason());
             Assert.Empty(MemoryStore.Rows("WORKORDER"));
             Assert.Empty(MemoryStore.Rows("LABORCOST"));
+        }
+
+        [Fact]
+        public void AFailedMessageLeavesTheOthersOfItsRunAlone()
+        {
+            // The message without a DocumentID sits between two good ones: the order before it must
+            // stay, the order after it must still be imported and its own E2 must not be written.
+            _host.Run("receive MaintenanceOrder Process " + Order("WO-1", "E1=100.50"),
+                "receive MaintenanceOrder Process " + Order(null, "E2=20"),
+                "receive MaintenanceOrder Process " + Order("WO-2", "E3=7"),
+                "process-imports");
+
+            Assert.Equal(new[] { InboundMessageStatus.Success, InboundMessageStatus.Error, InboundMessageStatus.Success }, Imports());
+            Assert.Equal(new[] { "WO-1", "WO-2" }, Orders());
+            Assert.Equal(new[] { "E1=100.50", "E3=7" }, Labor());
         }
 
         [Fact]
@@ -147,11 +227,12 @@
             _host.Run("receive MaintenanceOrder Process " + Order("WO-1", "E1=1"), "process-imports");
 
             Assert.Equal(InboundMessageStatus.Error, LastImport());
-            var reason = (string)MemoryStore.Rows("MessageDataStorage").Last().GetValue("MESSAGEDATA");
+            var reason = LastReason();
             Assert.Contains("does not conform to the xsd", reason);
             Assert.Contains("'Actions' attribute is not declared", reason);
             Assert.Contains("'Action' is missing", reason);
-            // Validation fails before any record is created, so WORKORDER stays empty.
+            // Validation fails before any record is created, so LABORCOST and WORKORDER stay empty.
+            Assert.Empty(MemoryStore.Rows("LABORCOST"));
             Assert.Empty(MemoryStore.Rows("WORKORDER"));
         }
 
